The integer reference columns on a communication type (account transaction type, audit, subscriber entity group and the four security roles) are read through converters that cannot show whether the column is actually empty. There is also no way to put one back to empty: the setters only accept an int, so "no subscriber group" or "no role" can only be written as some number. Callers need to tell an unset reference from a stored value and to clear a reference back to a database null, one at a time or all four roles together. Existing getters and setters must behave exactly as they do now.

This class wraps one DataRow and exposes typed properties over it. Every integer reference column is read through HelperObject.ObjectToInt and written by assigning the int straight into Row. That covers AccountTransactionType, Audit, SubscriberEntityGroup and the four role columns CreateSecurityRole, ViewSecurityRole, UpdateSecurityRole and DeleteSecurityRole. Each getter hands back a plain int, and each setter takes a plain int.

The reading side loses information. When one of these columns holds DBNull, ObjectToInt has to return some int. It probably returns 0. Either way the caller gets a number and cannot tell "this reference was never set" apart from "this reference is stored as that number". The writing side has the opposite gap. Nothing in the class writes DBNull.Value into any of these columns, so once a subscriber group or a role has been assigned, the only way to "remove" it through this wrapper is to store another integer. For a column that probably points at another table, storing 0 is not the same as storing nothing.

The column definitions suggest these columns are meant to be nullable. OID, OptimisticLockField and TransactionAmount are declared with an explicit false as the fourth constructor argument. The reference columns are declared only with a name and SqlDbType.Int. I read that false as the allow-null flag, so the short declarations probably default to nullable. I have not checked that against VeldazoDBColumn, so the code I write must not depend on it. If a column turns out not to allow nulls, writing DBNull.Value into a DataRow with AllowDBNull false throws NoNullAllowedException. That is an honest failure, and I would rather get it than swallow it silently.

The fix is to give each of the seven reference columns two members. One is a read-only boolean that reports whether the column holds a value. The other is a method that puts the column back to DBNull. The naming follows what the class already does, with the column name as the stem, so the new members are HasAccountTransactionType and ClearAccountTransactionType, HasSubscriberEntityGroup and ClearSubscriberEntityGroup, and so on. Each pair goes directly after the property it belongs to, the same way the file keeps each accessor next to its neighbours. Someone reading SubscriberEntityGroup then sees its companions right below it.

I considered changing the existing getters and setters to int? instead. That would be the tidiest type, but it breaks every caller that assigns or reads a plain int today, and the task says those must keep working unchanged. A second family of nullable properties alongside the int ones would mean two ways to read the same column, with a naming scheme I would have to invent. The presence flag plus a clear method alter nothing in the existing surface and change no existing result. A caller who needs the distinction asks for it, and everyone else carries on as before.

I also considered a sentinel, such as treating a setter value of 0 as "write DBNull". That would silently change what current callers store whenever they legitimately write 0, and it still would not let them read the difference back. So I reject it.

Two small private helpers do the actual work, IsColumnSet(string columnName) and ClearColumn(string columnName). The first returns !Row.IsNull(columnName), and DataRow.IsNull(string) is plain System.Data, which the file already imports. The second assigns DBNull.Value, and System is already imported for that. Routing all seven pairs through the helpers keeps every public member a one-liner. It also keeps the column-name string in exactly one place per member, matching the literal the existing getter uses. That matters because the class comment already warns that keys and definitions have to stay in step when renaming.

The four security roles get one extra method, ClearSecurityRoles, which clears all four in the order they are declared: create, view, update, delete. Resetting a type's roles is a natural single operation for callers, and making them call four methods in a row invites forgetting one. If a role column disallows nulls, the NoNullAllowedException leaves the earlier columns in that order already cleared. The row is in memory and probably not yet saved, so the caller can RejectChanges on it. I document that rather than trying to roll back by hand, because the class does no such bookkeeping anywhere else.

I leave some columns alone on purpose. Oid has no setter and is an identity column, so clearing it makes no sense. OptimisticLockField is declared with false, is read by a direct unbox whose comment explains it throws on DBNull, and is managed by the persistence layer. TransactionAmount is also declared with false. The string columns go through ObjectToString, and for them empty versus null is a separate question. None of these get presence flags here, because the task is about the reference columns.

Two comments need updating. The class summary should now say that the optional integer references can be tested for and cleared back to DBNull, since a reader landing on the class should learn that. The summary above CreateSecurityRole says the role ids are plain ints and that nothing checks them against each other or against existing roles. That stays true: the new members check presence only, not validity. I extend the comment to say each role may be left unset, and to point at the clear-all method.

A worked example. Take a row whose SubscriberEntityGroup cell is DBNull. Today the SubscriberEntityGroup getter returns whatever ObjectToInt produces for DBNull, probably 0, and nothing else on the class says more. With the change the getter returns the same thing, and HasSubscriberEntityGroup returns false. Now set SubscriberEntityGroup = 12. The getter returns 12 and HasSubscriberEntityGroup is true. Calling ClearSubscriberEntityGroup makes the cell DBNull again, so HasSubscriberEntityGroup is false and the getter is back to its DBNull result. Before the change, that last step had no equivalent at all.

A second example uses the roles. Suppose Create is 3, View is 4, Update is 5 and Delete is 6. After ClearSecurityRoles, all four Has flags are false, and the int getters all return the DBNull conversion. Setting ViewSecurityRole = 4 afterwards makes only HasViewSecurityRole true.

Tests should cover several cases. For each of the seven columns, check that the Has flag is false on a freshly added row where the column is DBNull, and true after assigning any int, including 0. The 0 case is the one that proves the flag reads the cell and not the converted value. Check that Clear on a set column makes Has false and leaves the other columns untouched. Check that ClearSecurityRoles leaves AccountTransactionType, Audit and SubscriberEntityGroup alone. Finally, build a DataTable where one role column has AllowDBNull false and confirm that the clear throws NoNullAllowedException rather than storing anything odd.

@@ -5,7 +5,10 @@
 {
 	/// <summary>
 	/// Wraps one CommunicationType row. Unlike CommunicationDR, it has no ConstructDataSet and no
-	/// non-DB columns.
+	/// non-DB columns. The optional integer references (AccountTransactionType, Audit,
+	/// SubscriberEntityGroup and the four security roles) can be tested for a value with their
+	/// Has... property and put back to DBNull with their Clear... method; the int getters alone
+	/// cannot tell an empty column from a stored number.
 	/// </summary>
 	public class CommunicationTypeDR : VeldazoDR
 	{
@@ -69,6 +72,22 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the AccountTransactionType column holds DBNull.
+		/// </summary>
+		public bool HasAccountTransactionType
+		{
+			get
+			{
+				return IsColumnSet("AccountTransactionType");
+			}
+		}
+
+		public void ClearAccountTransactionType()
+		{
+			ClearColumn("AccountTransactionType");
+		}
+
 		public bool Active
 		{
 			get
@@ -91,6 +110,22 @@
 			{
 				Row["Audit"] = value;
 			}
+		}
+
+		/// <summary>
+		/// False when the Audit column holds DBNull.
+		/// </summary>
+		public bool HasAudit
+		{
+			get
+			{
+				return IsColumnSet("Audit");
+			}
+		}
+
+		public void ClearAudit()
+		{
+			ClearColumn("Audit");
 		}
 
 		public string Code
@@ -187,6 +222,22 @@
 		}
 
 		/// <summary>
+		/// False when the SubscriberEntityGroup column holds DBNull.
+		/// </summary>
+		public bool HasSubscriberEntityGroup
+		{
+			get
+			{
+				return IsColumnSet("SubscriberEntityGroup");
+			}
+		}
+
+		public void ClearSubscriberEntityGroup()
+		{
+			ClearColumn("SubscriberEntityGroup");
+		}
+
+		/// <summary>
 		/// Read through ObjectToDecimal, while the setter stores the decimal unchanged. No rounding
 		/// happens in this class.
 		/// </summary>
@@ -204,7 +255,8 @@
 
 		/// <summary>
 		/// The four role ids are plain ints. Nothing here checks them against each other or against
-		/// existing roles.
+		/// existing roles. Each may be left unset (DBNull); the Has... properties report that, and
+		/// ClearSecurityRoles puts all four back to DBNull at once.
 		/// </summary>
 		public int CreateSecurityRole
 		{
@@ -218,6 +270,19 @@
 			}
 		}
 
+		public bool HasCreateSecurityRole
+		{
+			get
+			{
+				return IsColumnSet("CreateSecurityRole");
+			}
+		}
+
+		public void ClearCreateSecurityRole()
+		{
+			ClearColumn("CreateSecurityRole");
+		}
+
 		public int ViewSecurityRole
 		{
 			get
@@ -230,6 +295,19 @@
 			}
 		}
 
+		public bool HasViewSecurityRole
+		{
+			get
+			{
+				return IsColumnSet("ViewSecurityRole");
+			}
+		}
+
+		public void ClearViewSecurityRole()
+		{
+			ClearColumn("ViewSecurityRole");
+		}
+
 		public int UpdateSecurityRole
 		{
 			get
@@ -242,6 +320,19 @@
 			}
 		}
 
+		public bool HasUpdateSecurityRole
+		{
+			get
+			{
+				return IsColumnSet("UpdateSecurityRole");
+			}
+		}
+
+		public void ClearUpdateSecurityRole()
+		{
+			ClearColumn("UpdateSecurityRole");
+		}
+
 		public int DeleteSecurityRole
 		{
 			get
@@ -252,6 +343,43 @@
 			{
 				Row["DeleteSecurityRole"] = value;
 			}
+		}
+
+		public bool HasDeleteSecurityRole
+		{
+			get
+			{
+				return IsColumnSet("DeleteSecurityRole");
+			}
+		}
+
+		public void ClearDeleteSecurityRole()
+		{
+			ClearColumn("DeleteSecurityRole");
+		}
+
+		/// <summary>
+		/// Puts the create, view, update and delete roles back to DBNull, in that order. If a column
+		/// does not allow nulls the DataRow throws NoNullAllowedException and the roles before it stay
+		/// cleared; RejectChanges on the row undoes them.
+		/// </summary>
+		public void ClearSecurityRoles()
+		{
+			ClearCreateSecurityRole();
+			ClearViewSecurityRole();
+			ClearUpdateSecurityRole();
+			ClearDeleteSecurityRole();
+		}
+
+		//Helpers for the optional references
+		private bool IsColumnSet(string columnName)
+		{
+			return !Row.IsNull(columnName);
+		}
+
+		private void ClearColumn(string columnName)
+		{
+			Row[columnName] = DBNull.Value;
 		}
 	}
 }
